In the supplier after-sales follow-up form, saving rewrites the dates of every row in the grid, even when only one was touched. Dates that someone else has stored since the form was opened can be silently put back to old values. The form also still believes it has changes after a successful save, and closing it with unsaved dates loses them without a word. A save should write only the rows the user edited, and a successful one should leave nothing pending. Closing with pending dates should offer to save, discard or stay.

The form already notices user edits. When either `ssf_date_demande` or `ssf_date_retour` changes once `init` is false, the handler puts "O" in the cell's `Tag` and sets `modif` to true. So there are two pieces of information: a per-cell mark saying where the edit is, and a form-wide flag saying that at least one exists. The save loop uses only the second, and runs its UPDATE for each row in `ultraGrid.Rows`. The comment above that loop says so openly: every row is rewritten, not just the edited ones.

That comment treats the extra writes as harmless because an unchanged row gets the same values again. This holds only if nobody else has written to the table since the grid was filled. The grid carries a snapshot, and the values sent for an untouched row are the ones read at loading time. If another user has stored a date in the meantime, the loop puts the old one back, and neither user is told.

Take a grid with three rows whose `ssf_sav` values are 101, 102 and 103, all with an empty `ssf_date_retour`. I open the form, a colleague then stores 10/03 as the reply date for 101, and I type 12/03 for 102. Under the present lines my save executes the command three times, and the first execution sends `DBNull` as the reply date of 101, erasing the colleague's entry. With the new lines the command runs once, for 102, and 101 keeps 10/03.

The second weakness is what happens afterwards. After `bd.Trans.Commit()` the code closes the connection and shows its success message, with nothing there that puts `modif` back to false or removes the marks. As far as those lines go, the form still holds pending edits it has just stored. Continuing the example, a second save straight after the first passes `if (modif)` again, asks for confirmation again and sends the same three updates. With the flag cleared, the second attempt does not enter that branch, so there is neither a confirmation nor a write.

The third gap is closing. The constructor only initialises the components and applies the colours, so I add the closing hook there myself. A user who types a date and closes the window should not have to discover later that it was never stored. This belongs with the other two points, because a closing question is only bearable if the flag is reliable. Asking about unsaved dates right after a successful save would be worse than not asking at all.

To find the edited rows I read the marks that are already being set. `Lignes_modifiees` walks `ultraGrid.Rows` and keeps a row as soon as one of its two date cells carries "O". I could keep a separate collection filled from the cell handler, but it would duplicate what the `Tag` says, and I would have to avoid adding a row twice when both of its dates change. Here a row with two edited dates appears once, thanks to the `break`, and its single UPDATE carries both values.

Another route would be to ask the bound dataset for its row states. That depends on how the typed dataset and its adapter behave, including whether the grid has already ended the edit on the current row. The marks are set by this form under its own rule about which columns count, so they match `modif` by construction. I stay with them and leave the data layer out of it.

The two column names now have three users: the cell handler, the search and the clearing. I put them in `colonnes_dates` so that the three cannot drift apart, and the handler tests the column key against that array with `Array.IndexOf`. The accepted keys are exactly the same two as before, so no other column starts to count as an edit.

The clearing has to happen after the commit and not before. The existing comment promises that a failure on any row leaves none of them written, so a failed save must also leave every mark in place. `Oublier_modifications` therefore runs immediately after `bd.Trans.Commit()`, on the very list that was written. If an UPDATE throws halfway, that line is never reached, `modif` stays true and the user can try again without retyping anything.

On closing, a Yes should save without raising the usual "are you sure" box as well, since the user has just answered that question. I move the body of the save into `Enregistrer_lignes` with a `confirmer` argument, and `Enregistrer` calls it with true. The public method keeps its signature and its confirmation, so the toolbar and shortcut path feels the same. The form is created elsewhere with its parameterless constructor, and that stays as it is too.

The closing handler calls `ultraGrid.UpdateData()` first, so that a date still being typed should reach the data and raise the cell event before `modif` is read. If nothing is pending it returns and the form closes as it does today. Otherwise there are three answers: Cancel keeps the form open, No lets it close and drops the dates, and Yes saves. When the save returns false the handler also cancels the closing, because otherwise an error during the save would lose the very edits the user asked to keep.

That last point relies on the save returning false on its error paths, which is probably already so given its `bool` result, but I have to check it. A server that stays unreachable does not trap the user, since No always lets the form go. If the closing handler itself throws, for instance from `UpdateData`, the error is reported in the usual way and the closing proceeds. I prefer that to a window that can never be closed.

Some cases remain deliberately simple. A date changed and then typed back to its first value still counts as pending, so its row is written once with the value it already had; comparing against loaded values would cost more than that write. Two people editing the same row still end with the last save winning, and my version still sends both dates of that row, not only the one that changed. Clearing a date sends the cell's empty value as before, since the parameter assignments do not change.

A test should pin down the number and the keys of the executed updates: one edited row out of three gives one execution with that row's `ssf_sav`, and two edited dates on one row still give one. It should check that a save following a successful one writes nothing, and that after a failed one the same rows are still pending. For closing, it should cover no edit, then each of the three answers, and a Yes whose save fails, which must leave the form open. A row changed in the database after loading but not touched in the grid must keep its new value.

@@ -2,10 +2,12 @@
  * Shows supplier after-sales follow-up rows in a grid, lets the user edit the send and reply
  * dates, and writes those dates back to the database. On load the table adapter fills the bound
  * dataset, and only then is `init` cleared. From that point, edits to the two date columns set
- * `modif`, which is what lets Enregistrer send its UPDATE batch inside one transaction. Toolbar
+ * `modif`, which is what lets Enregistrer send the edited rows inside one transaction. A
+ * successful save clears it, and closing the form while it is set asks the user first. Toolbar
  * buttons and Ctrl shortcuts on the grid share the same print, Excel export and save methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 using BraleZo.Utilisateur;
@@ -26,14 +28,20 @@
         
         /// <summary>
         /// Raised by ultraGrid_AfterCellUpdate once loading is over; Enregistrer refuses to save
-        /// while it is false.
+        /// while it is false. Cleared again once the edited rows are committed.
         /// </summary>
         private bool modif;
+
+        /// <summary>
+        /// Keys of the two columns the user can edit, the only ones that are tracked and saved.
+        /// </summary>
+        private static readonly string[] colonnes_dates = { "ssf_date_demande", "ssf_date_retour" };
 
         public Form_suivi_fourn_sav()
         {
             InitializeComponent();
             Class_var.Appliquer_couleur(this);
+            this.FormClosing += Form_suivi_fourn_sav_FormClosing;
 
         }
 
@@ -65,6 +73,47 @@
         /// <returns></returns>
         public bool Enregistrer()
         {
+            return Enregistrer_lignes(true);
+        }
+
+        /// <summary>
+        /// Rows with at least one date cell marked by ultraGrid_AfterCellUpdate, each listed once.
+        /// </summary>
+        private List<UltraGridRow> Lignes_modifiees()
+        {
+            List<UltraGridRow> lignes = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                foreach (string colonne in colonnes_dates)
+                {
+                    if ("O".Equals(row.Cells[colonne].Tag))
+                    {
+                        lignes.Add(row);
+                        break;
+                    }
+                }
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Removes the marks of rows that are now stored, so that nothing is pending any more.
+        /// </summary>
+        private void Oublier_modifications(List<UltraGridRow> lignes)
+        {
+            foreach (UltraGridRow row in lignes)
+            {
+                foreach (string colonne in colonnes_dates)
+                    row.Cells[colonne].Tag = null;
+            }
+            modif = false;
+        }
+
+        /// <summary>
+        /// Writes the edited rows; `confirmer` is false when the user has already agreed to save.
+        /// </summary>
+        private bool Enregistrer_lignes(bool confirmer)
+        {
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 
             try
@@ -77,7 +126,7 @@
                 if (modif)
                 {
 
-                    if (MessageBox.Show("Êtes vous sûr(e) de vouloir enregistrer ces modifications?", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (confirmer == false || MessageBox.Show("Êtes vous sûr(e) de vouloir enregistrer ces modifications?", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
 
                         bd.Cmd.Connection.Open();
@@ -96,10 +145,11 @@
                         bd.AjouterParam("@sav", DBNull.Value);
 
 
-                        // Every row is rewritten, not just the edited ones, each keyed by its
-                        // ssf_sav value; a row whose dates did not change simply gets the same
-                        // values again.
-                        foreach (UltraGridRow row in ultraGrid.Rows)
+                        // Only the edited rows are written, each keyed by its ssf_sav value, so
+                        // dates stored by someone else since the loading are not overwritten by
+                        // the old values of an untouched row.
+                        List<UltraGridRow> lignes = Lignes_modifiees();
+                        foreach (UltraGridRow row in lignes)
                         {
                             bd.Cmd.Parameters["@sav"].Value = row.Cells["ssf_sav"].Value;
                             bd.Cmd.Parameters["@demande"].Value = row.Cells["ssf_date_demande"].Value;
@@ -108,12 +158,10 @@
                             bd.Cmd.ExecuteNonQuery();
                         }
 
-
-
-
                         // All row updates are committed together, so a failure on any row leaves
-                        // none of them written.
+                        // none of them written, and all of them still marked as edited.
                         bd.Trans.Commit();
+                        Oublier_modifications(lignes);
                         bd.Cmd.Connection.Close();
 
                         MessageBox.Show("Enregistrement effectué avec succès !");
@@ -278,6 +326,31 @@
             raz();
         }
 
+        /// <summary>
+        /// Offers to save pending dates before the form closes; the form stays open if the user
+        /// cancels or if the save fails.
+        /// </summary>
+        private void Form_suivi_fourn_sav_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A date still being typed must count as an edit before `modif` is read.
+                ultraGrid.UpdateData();
+                if (modif == false)
+                    return;
+
+                DialogResult reponse = MessageBox.Show("Des modifications ne sont pas enregistrées. Voulez-vous les enregistrer avant de fermer ?", "CONFIRMATION", MessageBoxButtons.YesNoCancel);
+                if (reponse == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (reponse == DialogResult.Yes && Enregistrer_lignes(false) == false)
+                    e.Cancel = true;
+            }
+            catch (Exception erreur)
+            {
+                ClassErreur.Erreur(erreur.ToString(), ComptaPaye.Class_societe._nom_courant + " v." + Class_version.version);
+            }
+        }
+
         private void enr_toolStripButton_Click(object sender, EventArgs e)
         {
 
@@ -296,9 +369,10 @@
                 {
                     // Only the two editable date columns count; every other column is NoEdit in
                     // the grid layout.
-                    if (e.Cell.Column.Key == "ssf_date_demande" || e.Cell.Column.Key == "ssf_date_retour")
+                    if (Array.IndexOf(colonnes_dates, e.Cell.Column.Key) >= 0)
                     {
-                        // Marks the cell as changed, and `modif` enables the next save.
+                        // The mark tells Lignes_modifiees which rows to write, and `modif` enables
+                        // the next save.
                         e.Cell.Tag = "O";
                         modif = true;
                     }
